The total quantity shown for a delivery manifest adds a pre-sale or sale once for every manifest item that refers to it. When two items refer to the same record, its products are counted twice, and the total overstates what that record holds. Some screens may want that per-item sum, so it must stay the default. We also want a setting on the converter, usable where it is declared in XAML, that makes each pre-sale and each sale count only once per manifest. With the setting left alone, every existing total must stay the same.

The converter walks the items of a ralritor_romaneio_entrega and, for each one with a positive codi_prevenda or codi_venda, looks the record up and adds the quantities of its lines to the total. Nothing in the loop remembers which codes it has already handled. The comment above the first condition says so outright: a record referenced by two items is counted twice. For a sum that follows the items this is a defensible rule, but for anyone reading the total as the quantity of product in the manifest it is too high, and there is no way to ask for the other reading.

Take a manifest with three items: two carry codi_prevenda 10, whose lines add up to 5, and one carries codi_venda 7, whose lines add up to 3. The present loop gives 5 + 5 + 3, which is 13. With the new setting off the answer is still 13. With it on, the second reference to pre-sale 10 fails the condition, so the result is 5 + 3, which is 8.

I make this a boolean property, SomarRepetidosUmaVez, and leave it false by default. The header describes the current rule as the same one ConversorItensVendaRomaneioEntrega applies per item, so a list of per-item quantities probably sits next to this total somewhere and is expected to add up to it. Changing the rule for everyone could break that agreement, whereas an opt-in property leaves it to each screen.

The converter parameter is the other obvious route, since Convert already receives one. I prefer the property because the parameter arrives as an untyped object, usually a string from XAML, and would need parsing plus a decision about unknown values. A bool property is set directly on the resource declaration. The cost is that a window needing both readings declares two instances, which is cheap.

The memory of codes has to belong to a single call. A converter resource is normally shared by several bindings, so sets held in fields would carry codes from one manifest into the next and make later totals too low. I therefore create both sets inside Convert, next to the materialized item list. They are separate because pre-sale and sale codes are different identifiers: an item with codi_prevenda 7 and another with codi_venda 7 must both count. For the same reason, an item that carries both codes still contributes both records, as it does today; the setting only concerns repeated references to the same one.

The decision goes in a small helper, DeveSomar, so both branches apply an identical rule. It returns true at once when the setting is off, and otherwise returns what Add reports, which is true only the first time a code is seen. I keep the existing greater-than-zero test in front of it, so an item without a code never reaches the set. The codes are turned into long with System.Convert, written with its namespace because the class has its own method named Convert; this works whether or not the code properties are nullable.

Placing the check in the outer conditions, before the lookups, also means a repeated code runs no second query when the setting is on. A code whose record does not exist is remembered as well, which is harmless because looking it up again would find nothing either. The comments that describe double counting and the number of queries need to mention the setting, or they would be true only of the default.

A test should pin the three-item manifest at 13 by default and 8 with the setting on. It should also cover equal numbers used once as a pre-sale code and once as a sale code, where both must count, and two consecutive conversions of the same manifest on one instance, which must give the same total and so prove that nothing is carried over between calls.

@@ -5,10 +5,13 @@
  * ralritor_venda are looked up on one shared new context. The summed qtde_produto of their item
  * lines is added to the total. The result is a decimal, but a value that is not a
  * ralritor_romaneio_entrega yields int 0.
+ * By default a record referenced by several items is added once per item. With
+ * SomarRepetidosUmaVez set, each ralritor_prevenda and each ralritor_venda is added only once.
  */
 using Ralritor;
 using Titanium;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 
@@ -16,6 +19,22 @@
 {
     public class ConversorTotalItensRomaneioEntrega : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, a pre-sale or sale referenced by more than one item of the same romaneio
+        /// enters the total only once. The default, false, adds it once per item.
+        /// Can be set where the converter is declared in XAML.
+        /// </summary>
+        public bool SomarRepetidosUmaVez { get; set; }
+
+        // Tells whether the record with this code still has to be added. The code is remembered
+        // only when repeated records are to be added once.
+        private bool DeveSomar(HashSet<long> codigosSomados, long codigo)
+        {
+            if (!SomarRepetidosUmaVez) return true;
+
+            return codigosSomados.Add(codigo);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ralritor_romaneio_entrega romaneio = value as ralritor_romaneio_entrega;
@@ -30,11 +49,18 @@
                 // before any lookup on the new context.
                 var itensRomaneio = romaneio.ralritor_romaneio_entrega_item.ToList();
 
+                // Kept per call, because one converter instance may serve several bindings.
+                // Pre-sale and sale codes are separate, so equal numbers do not clash.
+                var prevendasSomadas = new HashSet<long>();
+                var vendasSomadas = new HashSet<long>();
+
                 foreach (var itemRomaneio in itensRomaneio)
                 {
-                    // Each item is looked up on its own, so up to two queries run per item, and a
-                    // record referenced by two items is counted twice.
-                    if (itemRomaneio.codi_prevenda > 0)
+                    // Each item is looked up on its own, so up to two queries run per item. A
+                    // record referenced by two items is counted twice, unless
+                    // SomarRepetidosUmaVez is set; then the repeated code is skipped unqueried.
+                    if (itemRomaneio.codi_prevenda > 0
+                        && DeveSomar(prevendasSomadas, System.Convert.ToInt64(itemRomaneio.codi_prevenda)))
                     {
                         
                         var preVenda = contexto.ralritor_prevenda.FirstOrDefault(p => p.codi_prevenda == itemRomaneio.codi_prevenda);
@@ -45,7 +71,8 @@
                         }
                     }
 
-                    if (itemRomaneio.codi_venda > 0)
+                    if (itemRomaneio.codi_venda > 0
+                        && DeveSomar(vendasSomadas, System.Convert.ToInt64(itemRomaneio.codi_venda)))
                     {
                         
                         var venda = contexto.ralritor_venda.FirstOrDefault(p => p.codi_venda == itemRomaneio.codi_venda);
